The lane-mode tests pin only part of each rule. The row boundary cases never place a unit in the fourth row, shooting and eating are tried against the row below but not the row above, and nothing checks units in two rows at once. Nothing follows a zombie into range or past a plant that has died, shows that an ordinary pea leaves no effect, or sees a sun expire. The check before Start watches a single zombie. Please cover these gaps, keeping every present check, so that a regression in lane behaviour is noticed.

The lane tests each state a rule and then try it on a few positions. Read against the rules they name, several try only one side. A plant's aim, a zombie's appetite and the row calculation can all go wrong in ways that leave the present cases green, and these are the behaviours a change to lane mode is most likely to disturb.

The row theory is the clearest example. It feeds 1.99, 2, 5 and 10 and expects rows 0, 1, 2 and 4. No input ever expects row 3, and only the boundary at 2 is tested from both sides. An implementation that got the marker at 6 or 8 wrong would pass. I want values at 3.99, 4, 6, 7.99 and 8, expecting 1, 2, 3, 3 and 4, so that each inner marker is touched and each row appears at least once. They follow from the comment already there, that a marker starts the row above it.

The shooting theory has a zombie at y = 3 marked as the row below, and nothing at y = 7. A comparison written as "at or above my row" instead of "my row" would satisfy every present case: y = 5 is hit and y = 3 is not. With y = 7 and an expected false, that mistake fails. The eating theory has the same hole, with y = 5 eating and y = 3 walking past, so it needs the same extra value.

Single-row cases also cannot show what happens when the choice is between two targets. If a plant picked the nearest zombie first and looked at the row only afterwards, it would stay idle while a nearer zombie stood in another row. So I place a plant at (-7, 5), a zombie at (-2, 5) and a cone zombie at (-4, 3). The one at -2 must lose health, and the nearer one must keep both health and armor. Checking armor matters, because a stray pea would probably be absorbed there first and a health check alone would miss it.

The mirror case for zombies puts two plants at the same x, one in the zombie's row and one in the row above. I record the neighbour's health after a short run and compare it at the end, while the plant in the zombie's row must have been bitten. I take the starting value from the running scene rather than writing another number into the file, since I have no reason to pin the sunflower's health here. The short run first lets the units finish setting themselves up, which they probably do in their first frames.

The range rule is tested only at a fixed moment. The present case at x = 3 says a zombie beyond the range of 8 is not hit, but a plant that never reconsiders a zombie it once rejected would pass that too. Starting from the same distance of 10 and a walking speed of 0.5, the zombie has covered 1.5 after three seconds and is 8.5 away, so its health must still be 30. It comes within 8 a second later. After nine more seconds it stands about 4 from the plant if it is still alive, which leaves plenty of room for the cooldown and the flight of the pea, and its health must then be below 30.

Eating has a similar second half. The present theory ends with the zombie still to the right of -3, which a zombie that is stuck forever also satisfies. I let it reach the plant, take the plant's health away, and run on for ten seconds. The plant must be gone and the zombie must be left of -3. Even if the zombie had barely left x = 0 when the plant died, ten seconds at 0.5 is five units, so allowing a second or so for the removal still carries it past -3.

Waiting for the plant to be eaten naturally would tie the test to bite damage and interval, which is not what it is about. The test of dropped parts already sets health and armor to zero to kill a unit, so I use that same means and give it a small helper, Kill, rather than repeating the pair. That test then calls the helper as well, with the same two assignments in the same order.

For peas, the present theory shows that the two special shooters leave their effects. It does not show that the effect belongs to them: if every pea froze its target, the ice case would still pass. The natural counterpart is an ordinary shooter at the same distance. Once the zombie has lost health, neither 冰冻特效 nor 火焰特效 may be present, the speed must be 0.5 and the first skill cooldown 1.5. I take those two numbers to be the common zombie's normal values, which is worth confirming when the suite runs.

That test needs to stop soon after a hit, which is what the loop in the special-pea theory already does for its effect. I would rather have one way of waiting than two copies, so the loop moves into a helper, RunUntil, that takes the condition. It keeps the step of 0.02 and the limit of 200 steps, and returns whether the condition holds at the end. For the ice shooter this gives the same result as now: the run stops on the first step where the effect exists, and the assertion fails if it never does. A fixed run would be simpler, but it would either guess the flight time or allow many more hits.

The sunflower test counts one sun, then two after another four seconds, and its comment says that a sun lasts 5 s. Nothing verifies that lifetime, since suns that never vanish would also give 1 and 2. With a 4 s cooldown, suns appear at about 4, 8 and 12 seconds. The two present runs end at 8.5; another 2.5 brings the scene to 11. By then the first sun has expired at about 9, the second has until about 13, and the third is not yet made. The count must therefore be 1, whereas suns that never expired would leave 2. The moment sits at least a second from each event, so small delays in the animation should not matter.

The check before Start records the position of one zombie, runs two seconds and compares. Its comment claims that nothing acts, which is broader than what it measures. I would record the positions of all units and compare the whole sequence, so a zombie in any other row that sets off early is caught too. The original zombie is among them, so nothing is given up. I leave health out, because I am not sure it is settled before the first frame and a failure there would say little about Start.

The test of dropped parts has two zombies and one plant, and the plant is expected to drop 0. I add 坚果墙 and 向日葵 with 0 as well. They go through the same setup as the pea shooter, because any name not ending in 僵尸 gets a common zombie in another row as its companion. They probably drop nothing, as the shooter does, and the cases make that explicit.

Everything here stays within the tests, and every present expectation remains. The new cases depend on scene behaviour that I infer from the existing ones, chiefly that a zombie resumes walking and that a plant filters by row before choosing a target. If one of them fails on its first run, that is a finding about the game to look into, not a reason to loosen the case.

@@ -28,6 +28,20 @@
         return Enumerable.Range(0, t.childCount).Count(i => t.GetChild(i).gameObject.activeSelf && t.GetChild(i).gameObject.GetComponent(type) != null);
     }
 
+    /// <summary>Runs in steps of 0.02 s until done holds, 200 steps at most; false if it never does.</summary>
+    static bool RunUntil(System.Func<bool> done)
+    {
+        for (int i = 0; i < 200 && !done(); i++) Play.Do("run 0.02");
+        return done();
+    }
+
+    /// <summary>Takes all health and armor from the unit; it dies as the scene runs on.</summary>
+    static void Kill(MainController u)
+    {
+        u.role_health_current = 0;
+        u.role_armor_current = 0;
+    }
+
     static bool Has(MainController u, string effect)
     {
         Transform holder = u.transform.GetChild(0).GetChild(1);
@@ -40,9 +54,10 @@
         Play.Scene("PVZ");
         var zombie = Unit("普通僵尸", 0);
         var loner = Unit("普通僵尸", 4);
-        Vector3 start = zombie.transform.position;
+        var all = Units();
+        var places = all.Select(u => u.transform.position).ToList();
         Play.Do("run 2");
-        Assert.Equal(start, zombie.transform.position);   // nothing acts before Start
+        Assert.Equal(places, all.Select(u => u.transform.position).ToList());   // nothing acts before Start
         Assert.Contains("[1] Start button", Play.Do("show"));
 
         Play.Do("click Start");
@@ -59,7 +74,12 @@
     [Theory]
     [InlineData(1.99f, 0)]
     [InlineData(2f, 1)]      // a marker starts the row above it
+    [InlineData(3.99f, 1)]
+    [InlineData(4f, 2)]
     [InlineData(5f, 2)]
+    [InlineData(6f, 3)]
+    [InlineData(7.99f, 3)]
+    [InlineData(8f, 4)]
     [InlineData(10f, 4)]     // the top marker belongs to the last row
     public void AUnitsRowIsTheBandOfMarkersItStandsIn(float y, int row)
     {
@@ -73,6 +93,7 @@
     [InlineData(-2f, 5f, true)]     // same row, ahead
     [InlineData(3f, 5f, false)]     // same row, beyond its range of 8
     [InlineData(-2f, 3f, false)]    // the row below
+    [InlineData(-2f, 7f, false)]    // the row above
     [InlineData(-9f, 5f, false)]    // same row, behind the plant
     public void APlantShootsOnlyAZombieAheadInItsOwnRow(float x, float y, bool hit)
     {
@@ -82,9 +103,34 @@
         Assert.Equal(hit, units[1].role_health_current < 30);
     }
 
+    [Fact]
+    public void APlantOpensFireOnceAZombieHasWalkedIntoItsRange()
+    {
+        var units = Only(("豌豆射手", -7, 5), ("普通僵尸", 3, 5));
+        Play.Do("click Start");
+        Play.Do("run 3");
+        Assert.Equal(30, units[1].role_health_current);  // still 8.5 away
+        Play.Do("run 9");
+        Assert.True(units[1].role_health_current < 30);
+    }
+
+    [Fact]
+    public void APlantShootsPastANearerZombieInAnotherRow()
+    {
+        var units = Only(("豌豆射手", -7, 5), ("普通僵尸", -2, 5), ("路障僵尸", -4, 3));
+        Play.Do("click Start");
+        Play.Do("run 0.1");
+        float health = units[2].role_health_current, armor = units[2].role_armor_current;
+        Play.Do("run 3");
+        Assert.True(units[1].role_health_current < 30);
+        Assert.Equal(health, units[2].role_health_current);
+        Assert.Equal(armor, units[2].role_armor_current);
+    }
+
     [Theory]
     [InlineData(5f, true)]
     [InlineData(3f, false)]
+    [InlineData(7f, false)]
     public void AZombieStopsToEatAPlantInItsRowAndWalksPastOthers(float zombieY, bool eats)
     {
         var units = Only(("坚果墙", -3, 5), ("普通僵尸", 0, zombieY));
@@ -94,6 +140,42 @@
         Assert.Equal(eats, units[1].transform.position.x > -3);
     }
 
+    [Fact]
+    public void AZombieEatsOnlyThePlantInItsOwnRow()
+    {
+        var units = Only(("坚果墙", -3, 5), ("向日葵", -3, 7), ("普通僵尸", 0, 5));
+        Play.Do("click Start");
+        Play.Do("run 0.1");
+        float neighbour = units[1].role_health_current;
+        Play.Do("run 10");
+        Assert.True(units[0].role_health_current < 80);
+        Assert.Equal(neighbour, units[1].role_health_current);
+    }
+
+    [Fact]
+    public void AZombieWalksOnWhenThePlantItWasEatingIsGone()
+    {
+        var units = Only(("坚果墙", -3, 5), ("普通僵尸", 0, 5));
+        Play.Do("click Start");
+        Play.Do("run 10");                               // it stands at the plant
+        Kill(units[0]);
+        Play.Do("run 10");
+        Assert.False(units[0]);
+        Assert.True(units[1].transform.position.x < -3);
+    }
+
+    [Fact]
+    public void AnOrdinaryPeaHurtsWithoutFreezingOrBurning()
+    {
+        var z = Only(("豌豆射手", -7, 5), ("普通僵尸", -1, 5))[1];
+        Play.Do("click Start");
+        Assert.True(RunUntil(() => z.role_health_current < 30));
+        Assert.False(Has(z, "冰冻特效"));
+        Assert.False(Has(z, "火焰特效"));
+        Assert.Equal(0.5f, z.role_speed_current);
+        Assert.Equal(1.5f, z.role_skill_cd_init_max[0]);
+    }
+
     [Theory]
     [InlineData("寒冰射手", "冰冻特效")]
     [InlineData("火焰豌豆射手", "火焰特效")]
@@ -102,8 +184,7 @@
         var units = Only((shooter, -7, 5), ("普通僵尸", -1, 5));
         var z = units[1];
         Play.Do("click Start");
-        for (int i = 0; i < 200 && !Has(z, effect); i++) Play.Do("run 0.02");
-        Assert.True(Has(z, effect));
+        Assert.True(RunUntil(() => Has(z, effect)));
         Object.Destroy(units[0].gameObject);            // no more shots
         float hp = z.role_health_current;
         Play.Do("run 1.2");
@@ -124,19 +205,22 @@
         Assert.Equal(1, Count("SunList", typeof(Sun)));
         Play.Do("run 4");                                // a sun lasts 5 s
         Assert.Equal(2, Count("SunList", typeof(Sun)));
+        Play.Do("run 2.5");                              // 11 s: the first is gone, the third not yet made
+        Assert.Equal(1, Count("SunList", typeof(Sun)));
     }
 
     [Theory]
     [InlineData("普通僵尸", 2)]        // 头, 手
     [InlineData("路障僵尸", 3)]        // 帽子, 手, 头
     [InlineData("豌豆射手", 0)]
+    [InlineData("坚果墙", 0)]
+    [InlineData("向日葵", 0)]
     public void TheDeadDropTheirPartsAndAreRemoved(string name, int parts)
     {
         var u = Only((name, 0, 5), (name.EndsWith("僵尸") ? "豌豆射手" : "普通僵尸", name.EndsWith("僵尸") ? -8 : 8, 9))[0];
         Play.Do("click Start");
         Play.Do("run 0.1");
-        u.role_health_current = 0;
-        u.role_armor_current = 0;
+        Kill(u);
         Play.Do("run 0.1");
         Assert.Equal(parts, Count("Others", typeof(Drop)));
         Play.Do("run 1");
